An article field carries the column name used on import, but the field itself cannot say whether an imported column belongs to it. Fields with no import name set give nothing to match on, and every importer must invent its own comparison. A field should decide this itself, falling back to its field name and ignoring case and surrounding spaces. Stored values must stay as entered.

The import column name is only a stored string today. ImportMapFieldName returns fImportMapFieldName exactly as it was set, and the comment on that field says that nothing in the class reads it. So the rule for what the name means lies entirely with whoever runs an import. That caller has to decide what an unset name stands for and how strictly to compare it with a heading, and two callers can easily decide differently.

The unset case is an ordinary one. A service test builds a field with only FieldName "Description1" and DisplayName "Text". For such a field ImportMapFieldName is null, so comparing it with a heading "Description1" fails although the names plainly belong together. With the new members, ImportColumnName gives "Description1" for that field, and MatchesImportColumn returns true for "Description1" and for " description1 ". As a second example, take a mapping of " Art. Text ". ImportMapFieldName gives it back with the spaces and will keep doing so, while ImportColumnName gives "Art. Text". The heading "ART. TEXT" then matches, and "Description1" does not, because an explicit mapping replaces the field name instead of adding to it.

I could put the fallback or the trimming into the ImportMapFieldName property itself, but I don't want that. An editor bound to it could no longer tell an unset mapping from one that equals the field name, and the setter would start changing what gets saved. A separate read-only property keeps the stored value and the effective value apart. I mark it NonPersistent so that it is clearly no new column. I also leave DisplayName out of the fallback: it is text for users, and it is probably less stable and less unique than the field name.

The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine that runs the import. A blank heading never matches. That matters when a field has neither a mapping nor a field name, since two empty values would otherwise count as equal and an unnamed column would be assigned to an unnamed field. A mapping made up only of spaces counts as unset. ImportColumnName can still be null when both names are missing, and the matching method copes with that.

The comment on fImportMapFieldName has to change, because the class now does read the value. I leave IArticleSettingField alone, so code that holds only the interface does not get the new members; whether an importer needs them there still has to be checked. Tests should pin down the fallback for null and for blank mappings, the precedence of a mapping over the field name, the tolerance for case and spaces, the refusal of blank headings, and that ImportMapFieldName still returns precisely what was assigned.

@@ -33,7 +33,8 @@
         [Persistent("DisplayName")]
         private string fDisplayName;
         /// <summary>
-        /// Column name used to match imported data to this field; nothing in this class reads it.
+        /// Column name used to match imported data to this field, kept exactly as entered. It may be
+        /// empty; ImportColumnName gives the name that actually applies.
         /// </summary>
         [Persistent("ImportMapFieldName")]
         private string fImportMapFieldName;
@@ -68,6 +69,32 @@
 
         [PersistentAlias("fImportMapFieldName")]
         public string ImportMapFieldName { get => fImportMapFieldName; set => SetPropertyValue(nameof(ImportMapFieldName), ref fImportMapFieldName, value); }
+
+        /// <summary>
+        /// Column name that applies on import, without surrounding spaces: the mapped name, or the
+        /// field name while no mapping is set. Null if neither name is set.
+        /// </summary>
+        [NonPersistent]
+        public string ImportColumnName
+        {
+            get
+            {
+                var name = string.IsNullOrWhiteSpace(fImportMapFieldName) ? fFieldName : fImportMapFieldName;
+                return name?.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an imported column belongs to this field. Case and surrounding spaces are
+        /// ignored.
+        /// </summary>
+        /// <param name="columnName">Column heading as found in the imported data.</param>
+        public bool MatchesImportColumn(string columnName)
+        {
+            // A column without a heading belongs to no field, not even to one without a name.
+            if (string.IsNullOrWhiteSpace(columnName)) return false;
+            return string.Equals(ImportColumnName, columnName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         [PersistentAlias("fType")]
         public ArticleType Type { get => fType; set => SetPropertyValue(nameof(Type), ref fType, value); }
